Recording an approval decision on an employee contact takes several separate assignments today: the nullable approval flag, the approving employee's id, and the update stamp (who last changed the record and when). Nothing ties them together. A caller can mark a record approved without saying who approved it, or leave the update stamp unchanged, and there is no clear way to ask whether a record is still awaiting a decision. The record should offer approve, reject and reset operations that set the decision, the approver and the update stamp together. It should also offer a plain check for "not yet decided". The stored fields must stay exactly as they are.

Today the approval state of an `EmployeeContact` is three loose pieces: `IsApproved`, which is a `bool?`, `ApprovedByEmployeeId` with its `ApprovedByEmployee` reference, and the separate update stamp made of `UpDatedByEmployeeId` and `UpDatedDate`. Every setter is public and none of them affects the others. Whoever records a decision has to know to set all of them. The class says nothing about what a null `IsApproved` means, though it is plainly a three-way value: undecided, approved or rejected.

The weakness is that the fields can drift apart. Take a caller that only writes `IsApproved = true`. The record then claims to be approved while `ApprovedByEmployeeId` is still null and `UpDatedDate` still holds whatever it had before. Another case is a reviewer who rejects a record that an earlier reviewer approved. If the caller flips the flag but forgets the approver id, the record shows a rejection attributed to the approver. I want a single operation per decision, so the invariant lives in the entity rather than in every caller.

I plan to add `Approve` and `Reject`. Both take the deciding employee's Guid and the decision time, and both go through one private `RecordDecision`. That helper sets `IsApproved`, sets `ApprovedByEmployeeId` to the decider, and stamps `UpDatedByEmployeeId` and `UpDatedDate` with the same employee and time. A `ResetApproval` puts the record back to undecided by nulling both `IsApproved` and `ApprovedByEmployeeId`, and it also stamps the update fields. A small `IsPendingApproval()` returns `IsApproved == null`, so callers stop comparing a nullable bool themselves. I also add a doc comment on `IsApproved` that spells out the three states.

I considered a few alternatives. One is to make the approval setters private and force callers through the methods. That would break any code that assigns them today, and the entity is probably populated by a mapper as well, so the setters stay public and the methods are an addition. Another is a computed property for the pending check. The class is probably mapped by convention, so any extra property risks being picked up as a column. Methods are never mapped, which keeps the stored shape untouched. That is also why the helpers add no `ApprovedDate`. The update stamp already records when the decision was written. Finally, I take the time as a parameter rather than reading the clock inside the entity. The class gives no hint whether `EnteredDate` and `UpDatedDate` hold local or UTC times, so the caller keeps that choice, and tests can pass a fixed value.

The object references need care. The header comment already says nothing here keeps the Guid ids and the references in step. The new helpers follow that rule: they write only `ApprovedByEmployeeId` and `UpDatedByEmployeeId`. If a loaded `ApprovedByEmployee` is replaced or nulled, the change tracker would probably fight the id change. I also cannot derive an id from a `Common.Employee` without knowing its key type. So a caller holding a loaded reference may still see the old approver object until it reloads. I extend the header comment so it says the helpers touch ids only, and it stays accurate.

Here is an example. Approving a fresh record with employee id E at time T currently needs four assignments, and skipping any one leaves a mismatch. With `Approve(E, T)` the record reads `IsApproved` true, `ApprovedByEmployeeId` E, `UpDatedByEmployeeId` E and `UpDatedDate` T. Calling `Reject(F, T2)` afterwards gives false, F, F and T2, so the earlier approver no longer lingers. `ResetApproval(G, T3)` then gives `IsApproved` null and `ApprovedByEmployeeId` null, with the stamp set to G and T3, and `IsPendingApproval()` is true again.

Tests should pin down several things. A new instance reports pending. Approve and reject each set all four fields to the given values. A reject after an approve replaces the approver id. Reset clears both approval fields and leaves `EnteredByEmployeeId`, `EnteredDate` and `ConsentKey` as they were. None of the methods touches `ApprovedByEmployee` or `UpDatedByEmployee`, so a test that sets those references beforehand should find them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Links an employee, an employer and a contact in one record, along with its sub category,
  * location, order number, approval state and sync flags. Every link is an optional Guid id paired
- * with an object reference that nothing here keeps in step.
+ * with an object reference that nothing here keeps in step. Approval decisions can be recorded
+ * through helper methods that set the decision, the approver id and the update stamp together;
+ * those helpers touch only the Guid ids, never the object references.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,15 @@
         
         public Guid? ApprovedByEmployeeId { get; set; }
         public Common.Employee ApprovedByEmployee { get; set; }
+        /// <summary>
+        /// Null means no decision yet, true means approved and false means rejected.
+        /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded.
+        /// </summary>
+        public bool IsPendingApproval() => IsApproved == null;
        
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -59,5 +69,42 @@
         /// must use this casing.
         /// </summary>
         public DateTime? UpDatedDate { get; set; } // --dttm
+
+        /// <summary>
+        /// Marks the record approved by the given employee and stamps the update fields with the
+        /// same employee and time.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId, DateTime decidedAt)
+        {
+            RecordDecision(true, approvedByEmployeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Marks the record rejected by the given employee and stamps the update fields with the
+        /// same employee and time.
+        /// </summary>
+        public void Reject(Guid approvedByEmployeeId, DateTime decidedAt)
+        {
+            RecordDecision(false, approvedByEmployeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state and stamps the update fields.
+        /// </summary>
+        public void ResetApproval(Guid upDatedByEmployeeId, DateTime resetAt)
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = upDatedByEmployeeId;
+            UpDatedDate = resetAt;
+        }
+
+        private void RecordDecision(bool approved, Guid employeeId, DateTime decidedAt)
+        {
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = decidedAt;
+        }
     }
 }
